The token store hands out a cached token right up to the instant it expires. A caller that reads a token a few seconds before its expiry gets it back as valid, sends it with a request, and the token can lapse before the server checks it. The store should be able to treat tokens as expired a configurable time before their real expiry. This applies to both access tokens and payment tokens, so callers fetch a fresh token instead. The current behaviour must stay the default, and a negative margin should be rejected.

Both read paths decide freshness with a bare comparison against the current time. `GetPaymentToken` returns a copy when `DateTime.UtcNow < token.ExpiresAtUtc.ToUniversalTime()`. `GetToken(string)` does the same against `token.ExpiresAt?.ToUniversalTime()`, where a null `ExpiresAt` makes the lifted comparison false and the token counts as missing. Neither leaves room for the time between reading a token and a server checking it. A token with one second of life left is returned as good as one with an hour left, and the store does not tell the two apart.

The fix belongs in the store because it is the one place that decides "still valid". Callers only see a token or null through `ITokenManager`. They cannot apply a margin themselves without re-reading expiry fields, and that would spread the rule across every call site. I want a single setting, an expiry margin, that narrows the window in which a stored token counts as live. Saving stays as it is, and so do the stored copies and the keys.

The store is registered with `AddSingleton<ITokenManager, TokenManager>()`, so it must stay constructible with no arguments, and that path must behave exactly as today. I keep a parameterless constructor that chains to a new one taking a `TimeSpan`, passing `TimeSpan.Zero`. The container only resolves constructors whose parameters it can supply. A `TimeSpan` is not registered, so it probably falls back to the parameterless one, and the existing registration keeps getting today's behaviour. Anyone who wants a margin can register a factory or construct the store directly. A negative margin would extend tokens past their expiry, which defeats the purpose. The new constructor throws `ArgumentOutOfRangeException` for it rather than quietly accepting it.

The two comparisons become one private helper that takes a nullable `DateTime`, so the payment token's non-nullable `ExpiresAtUtc` and the response's nullable `ExpiresAt` both fit. A missing value gives false, as the lifted comparison does now. I could write the test as `DateTime.UtcNow + margin < expiry` or `DateTime.UtcNow < expiry - margin`. Either one can overflow `DateTime` for an expiry near `DateTime.MinValue` or a very large margin. Instead I subtract the two dates and compare the remaining `TimeSpan` with the margin: the token is live when `expiry.ToUniversalTime() - DateTime.UtcNow > expiryMargin`. A difference of two `DateTime` values always fits in a `TimeSpan`, so this form cannot throw.

With a zero margin the new test is "remaining time greater than zero", which is exactly "now before expiry". The boundary stays where it is. A token whose expiry equals the current instant was not returned before and is not returned now. `ToUniversalTime()` is still applied to the stored expiry, so the handling of `Unspecified` and `Local` kinds does not change.

Take an access token saved with `ExpiresAt` at 12:00:00 UTC and read at 11:59:50 UTC. Today `GetToken` returns a copy. With the default store it still does, since ten seconds remain and ten is more than zero. With a store built with a 30-second margin it returns null, because ten seconds is not more than thirty, and the caller goes and obtains a new token. A payment token with `ExpiresAtUtc` at 12:05:00 read at the same moment has five minutes and ten seconds left, so it is returned under both settings.

The header comment says a token is returned only until it expires. That becomes untrue once a margin is set, so it needs to mention the margin. Nothing else in the file changes. The keying by `TokenUri` and `ClientId`, the copy-on-save and copy-on-read behaviour, and all three `SaveToken` overloads are untouched. The interface is unchanged, because the margin is a construction-time choice and not a per-call argument.

A test should pin down several things. The default constructor returns a token one second before expiry and null at or after it. A store with a margin returns null inside the margin and a copy outside it, for both `GetToken` and `GetPaymentToken`. An access token with a null `ExpiresAt` is never returned. Constructing with a negative margin throws. A test should also check that an extreme expiry such as `DateTime.MinValue` or `DateTime.MaxValue` combined with a large margin gives a plain answer and no exception.

@@ -1,6 +1,7 @@
 /*
  * In-process token store. A request's token is keyed by its TokenUri and ClientId; other tokens
- * by the caller's key. A token is returned only until it expires. The store keeps its own copy of
+ * by the caller's key. A token is returned only until it expires, or, when the store is built with
+ * an expiry margin, only until that margin before it expires. The store keeps its own copy of
  * what is saved and hands out a copy on each read, since callers encrypt and decrypt in place.
  */
 using System.Collections.Concurrent;
@@ -13,10 +14,26 @@
 {
     private readonly ConcurrentDictionary<string, GetTokenResponse> tokens = new();
     private readonly ConcurrentDictionary<string, PaymentToken> paymentTokens = new();
+    private readonly TimeSpan expiryMargin;
+
+    public TokenManager()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    public TokenManager(TimeSpan expiryMargin)
+    {
+        if (expiryMargin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiryMargin), "The expiry margin must not be negative.");
+        }
+
+        this.expiryMargin = expiryMargin;
+    }
 
     public PaymentToken? GetPaymentToken(string tokenKey)
     {
-        return this.paymentTokens.TryGetValue(tokenKey, out PaymentToken? token) && DateTime.UtcNow < token.ExpiresAtUtc.ToUniversalTime()
+        return this.paymentTokens.TryGetValue(tokenKey, out PaymentToken? token) && IsLive(token.ExpiresAtUtc)
             ? Copy(token)
             : null;
     }
@@ -28,7 +45,7 @@
 
     public GetTokenResponse? GetToken(string tokenKey)
     {
-        return this.tokens.TryGetValue(tokenKey, out GetTokenResponse? token) && DateTime.UtcNow < token.ExpiresAt?.ToUniversalTime()
+        return this.tokens.TryGetValue(tokenKey, out GetTokenResponse? token) && IsLive(token.ExpiresAt)
             ? Copy(token)
             : null;
     }
@@ -53,6 +70,11 @@
         return getTokenRequest.TokenUri + "|" + getTokenRequest.ClientId;
     }
 
+    private bool IsLive(DateTime? expiresAt)
+    {
+        return expiresAt.HasValue && expiresAt.Value.ToUniversalTime() - DateTime.UtcNow > this.expiryMargin;
+    }
+
     private static GetTokenResponse Copy(GetTokenResponse token)
     {
         return new GetTokenResponse
